A four-sided shell element does not have to be flat, but the model gives no sign when it isn't. For four- and eight-node elements the area is summed over two triangles, while the normal comes from the first triangle alone. On a twisted plate, that normal describes only half of the element.

Please let callers ask a shell element how far it is out of plane, as an angle in radians. Elements that are not split in two should report zero. Existing areas, normals and masses must stay as they are.

The Area getter splits a four-sided outline along one diagonal and builds two triangles. It reads the normal of each, yet only the first reaches Normal, after normalisation. The second sits in a local, normal2 for the four-node case and normal4 for the eight-node case, and nothing uses it. The area counts both halves, so a twisted element ends up with an area for the whole surface and a direction for only one half, with no hint that the two disagree.

The measure I want is already almost there: the angle between those two normals is zero for a flat convex element and grows with the twist. I expose it as WarpAngle, filled at the same point where Normal is assigned. I considered averaging the two normals instead, but that would change Normal for every warped element, and the header comment says shear-flow applicability depends on what the Area getter sets. A separate reading leaves existing results alone and lets a caller decide how much twist is acceptable.

Take corners (0,0,0), (1,0,0), (1,1,1) and (0,1,0). The first triangle's normal lies along (0,-1,1) and the second's along (-1,0,1), assuming Triangle follows the vertex order. Today the element yields an area of about 1.414 and a Normal of about (0,-0.707,0.707), and the other direction is lost. With the new property the area and Normal are the same, and WarpAngle gives about 1.047, which is 60 degrees. If the third corner is (1,1,0) instead, both normals lie along (0,0,1) and WarpAngle is 0.

For the angle itself I use Atan2 of the cross product's length and the dot product rather than Acos of a normalised dot product. Most real plates are nearly flat, and near zero Acos loses precision and can return NaN when rounding pushes its argument just above 1. Atan2 has neither problem, and because both of its arguments scale with the two vector lengths, the inputs need not be unit vectors. That matters a little, since the getter normalises the first normal itself, so I should not assume that Triangle already does. I write the products out from X, Y and Z, because I have not confirmed that Vector3d offers them.

Normal is null until Area has been read, as its own comment says. Repeating that trap for a number would be worse, because an unread angle would look like a perfectly flat element. WarpAngle therefore reads Area first and only then returns the stored value. The consequence is that a node count which Area rejects makes WarpAngle throw in the same way, which I think is more honest than reporting zero for a shape the class cannot measure. The first read also fills Normal, just as a direct Area read does.

Two- , three- and six-node elements never assign the field, so it keeps its default of zero. That is right for them, as there is no second triangle to compare with. For eight nodes the angle covers only the two corner triangles, so bulging mid-side nodes do not show up; the property comment says this, because a caller could otherwise read zero as proof of a flat curved-edge element.

There are two odd shapes to consider. A flat but concave outline split along the wrong diagonal has triangles that wind in opposite directions, so the angle comes out as π. I leave that as it is: the summed area is also doubtful there, and a large value is a useful warning. If a triangle collapses to a line and its normal is a zero vector, Atan2 of two zeros gives 0. What Triangle really returns in that case still has to be checked.

A test should pin the 60 degree element for both four and eight nodes, zero for a flat one and for a triangle, and the concave case at π. It should read WarpAngle on a fresh element, before anything touches Area, and also confirm that Area and Normal match what they give today.

@@ -1,6 +1,7 @@
 /*
  * Models a flat shell element with 2, 3, 4, 6 or 8 nodes. The Area getter splits the corner
- * outline into triangles, sums their areas and sets Normal as a side effect; Mass, shear-flow
+ * outline into triangles, sums their areas and sets Normal as a side effect, together with the
+ * warp angle of elements that are split into two triangles; Mass, shear-flow
  * applicability and printing all depend on that. For a cut at a given X, GetNodesOnX(Section)
  * gathers nodes lying on the plane plus points where the plane crosses the element's edges, and
  * reduces them to two points. CalculateCrossSectionalArea then multiplies Thickness by the YZ
@@ -32,6 +33,11 @@
         /// </summary>
         private double? mass;
 
+        /// <summary>
+        /// Filled by the Area getter for four- and eight-node elements. Stays zero for all others.
+        /// </summary>
+        private double warpAngle;
+
         public FlatShell(IReadStream reader, Gelmnt1 gelmnt1)
             : base(reader, gelmnt1)
         {
@@ -68,6 +74,7 @@
                         Vector3d normal2 = triangle3.Normal;
                         Vector3d normalVector = normal;
                         Normal = Vector3d.Normalize(normalVector);
+                        this.warpAngle = FlatShell.AngleBetween(normal, normal2);
                         area = triangle2.Area + triangle3.Area;
                     }
                     else if (Nodes.Count == 2)
@@ -98,6 +105,7 @@
                         Vector3d normal4 = triangle5.Normal;
                         Vector3d normalVector2 = normal3;
                         Normal = Vector3d.Normalize(normalVector2);
+                        this.warpAngle = FlatShell.AngleBetween(normal3, normal4);
                         area = triangle4.Area + triangle5.Area;
                     }
                 }
@@ -126,6 +134,37 @@
         /// Null until Area has been read, since only the Area getter assigns it.
         /// </summary>
         public Vector3d Normal { get; private set; }
+
+        /// <summary>
+        /// Angle in radians, from 0 to PI, between the normals of the two corner triangles that a
+        /// four- or eight-node element is split into. Zero means the corners lie in one plane;
+        /// mid-side nodes are not considered. Elements that are not split give zero. A node count
+        /// that Area does not support throws here as well.
+        /// </summary>
+        public double WarpAngle
+        {
+            get
+            {
+                // The angle is only known once Area has been calculated.
+                _ = this.Area;
+
+                return this.warpAngle;
+            }
+        }
+
+        /// <summary>
+        /// The vectors need not be normalized. Atan2 is used because Acos is inaccurate for the
+        /// small angles of nearly flat elements. Two zero arguments give zero.
+        /// </summary>
+        private static double AngleBetween(Vector3d vA, Vector3d vB)
+        {
+            double crossX = vA.Y * vB.Z - vA.Z * vB.Y;
+            double crossY = vA.Z * vB.X - vA.X * vB.Z;
+            double crossZ = vA.X * vB.Y - vA.Y * vB.X;
+            double crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double dot = vA.X * vB.X + vA.Y * vB.Y + vA.Z * vB.Z;
+            return Math.Atan2(crossLength, dot);
+        }
 
         public override bool IsApplicableForShearFlowCalc
         {
